A source location can say whether it equals another one, but not which of the two comes first in the text. Anyone listing errors in reading order has to compare lines and columns by hand, and decide each time where an unknown location belongs. Locations should have a natural order: by line, then by column, with every invalid location after all valid ones. Default sorting and the usual relational operators (less than, greater than and their or-equal forms) should follow that order and agree with the existing equality. Equality results must stay as they are.

TextLocation describes itself as a source location used to display error information. At present the struct declares no interface, and the only relations between two values that I find here are Equals, operator == and operator !=. They answer whether two errors sit at the same place, and nothing answers which of them a reader meets first. For a type whose stated purpose is error display, that is the next question to come up.

The gap shows in two ways. An expression such as a < b on two locations does not compile, because a struct gets no relational operators unless it defines them. Sorting a list of several locations with the default comparer compiles but fails at run time with an InvalidOperationException, since the element type implements neither comparable interface. A caller can get around both by comparing Line and Column itself, but then each caller repeats the rule and may get the tie on the line wrong.

The less obvious part of the rule is the invalid location. The comment on the static constructor says that Invalid is (0,0) and that any location with a line or column below 1 is invalid as well. So there is not one invalid value but a whole family of them, and an order has to place all of them somewhere. Comparing the plain numbers would put (0,0) first, and would put something like (5,0) right between the valid positions of line 4 and line 5, which makes no sense for a position that does not exist.

I want invalid locations last. In an error list, the entries with a known position are the ones a reader can go to, so they belong at the top, and those without one can follow. It also helps when a caller is looking for the earliest of several locations: an unknown one never wins over a real one. The cost is that a valid location now counts as less than Invalid, which could surprise someone who thinks of (0,0) as the smallest value. For that reason the documentation of Invalid, of the type and of the comparison has to say it plainly.

This matters for real callers, not just in theory. RuleTextRegion has a GetTextLocation method that returns TextLocation.Invalid on one path and a location with a computed column, _offset - offset, on another. Both kinds of value can therefore reach the same list of errors. Whether that subtraction can ever yield 0 still has to be checked there, but if it does, the result is treated as invalid by the same rule and goes to the end with the rest.

The order also has to agree with equality. Operator == compares by value only, so (0,0) and (0,7) are both invalid and yet not equal. If the comparison returned 0 for any two invalid locations, a sorted set would merge values that == keeps apart. So validity only decides when exactly one side is valid. When both sides are valid, or both are invalid, the line decides and then the column. A result of 0 then occurs exactly when the line and column both match, which is the condition that == already tests.

I implement IComparable<TextLocation> on the struct itself and do not write a separate comparer class. There is one natural order for positions in a text, and Equals and the equality operators already live on the type, so this is where a caller would look. Default sorting picks the interface up with no further argument. I use the generic interface because it takes the other value without boxing. The non-generic one would need a type check and an exception for foreign objects, and I see no need for that here.

The four relational operators all go through CompareTo, so the rule about invalid locations stands in one place. C# requires them in pairs anyway, < with > and <= with >=, and offering only the strict pair would push callers back to writing the negation by hand. Inside CompareTo I delegate to the CompareTo of int rather than subtracting, because the constructor accepts any integers and a difference of extreme values could overflow into the wrong sign.

Take (12,4) and (3,20). Under the present lines == gives false and != gives true, and that is all one can learn. With the new comparison both are valid, the lines differ, and comparing 12 with 3 gives 1, so (12,4) sorts after (3,20) even though its column is smaller. The expression (3,20) < (12,4) becomes legal and gives true.

Take also (5,0) and (9,1). Today they are merely unequal. Under the new rule the first is invalid because its column is below 1, the second is valid, so comparing the first with the second gives 1 and the invalid one goes last despite its lower line number. Comparing Invalid with (1,1) gives 1 for the same reason, while Invalid compared with another (0,0) gives 0, in line with == returning true for that pair.

Existing callers keep what they have. The constructor, Invalid and the bodies of Equals and == are not altered, so code that builds or tests locations gets the same answers. One change is noticeable without calling anything new: the default comparer for this type now works where it used to throw. The file also needs the System namespace for the interface. It has no using line so far, and I put one at the top.

Tests should pin down the line taking precedence over the column, the column deciding on the same line, and every valid location coming before (0,0), (5,0) and (0,5). They should check that comparing a pair in both directions gives opposite signs, and that a zero result coincides with ==, including for two different invalid locations. A short mixed list sorted with the default comparer would cover the whole rule at once, and the or-equal operators deserve one check with equal operands, since that is the only case where they differ from the strict ones.

@@ -1,13 +1,16 @@
+using System;
+
 namespace ILOG.Rules.Parser
 {
   /// <summary>
   /// Represents a source location, used to display error information.
+  /// Locations are ordered by line, then by column; invalid locations come after all valid ones.
   /// </summary>
-  public struct TextLocation
+  public struct TextLocation : IComparable<TextLocation>
   {
 
     /// <summary>
-    /// A reference to an invalid text location.
+    /// A reference to an invalid text location. It is greater than every valid location.
     /// </summary>
     public static readonly TextLocation Invalid;
 
@@ -16,7 +19,7 @@
 
     /// <summary>
     /// Invalid is (0,0); any location with a line or column below 1 is invalid, since both are 1
-    /// based.
+    /// based. Invalid locations are ordered among themselves by line, then by column.
     /// </summary>
     static TextLocation()
     {
@@ -103,6 +106,28 @@
     }
 
     /// <summary>
+    /// Compares the position of this instance in the text with that of another location.
+    /// </summary>
+    /// <param name="other">Another location to compare to.</param>
+    /// <returns>
+    /// A negative value if this instance comes before other, zero if both are equal; otherwise, a positive value.
+    /// An invalid location comes after any valid one.
+    /// </returns>
+    public int CompareTo(TextLocation other)
+    {
+      // Validity goes first: by numbers alone, (5,0) would land between valid locations.
+      if (IsValid != other.IsValid)
+      {
+        return IsValid ? -1 : 1;
+      }
+      if (_line != other.Line)
+      {
+        return _line.CompareTo(other.Line);
+      }
+      return _col.CompareTo(other.Column);
+    }
+
+    /// <summary>
     /// Determines whether two <see cref="TextLocation"/> instances have the same value.
     /// </summary>
     /// <param name="left">The instance to compare to.</param>
@@ -113,6 +138,7 @@
     public static bool operator ==(TextLocation left, TextLocation right)
     {
       // Compares by value only, so any two invalid locations with the same numbers are equal.
+      // CompareTo returns 0 in exactly the same cases.
       return ((left.Line == right.Line) && (left.Column == right.Column));
     }
 
@@ -128,6 +154,58 @@
     {
       return !(left == right);
     }
+
+    /// <summary>
+    /// Determines whether one <see cref="TextLocation"/> comes before another.
+    /// </summary>
+    /// <param name="left">The instance to compare.</param>
+    /// <param name="right">The instance to compare to.</param>
+    /// <returns>
+    /// True if left comes before right; otherwise, false.
+    /// </returns>
+    public static bool operator <(TextLocation left, TextLocation right)
+    {
+      return left.CompareTo(right) < 0;
+    }
+
+    /// <summary>
+    /// Determines whether one <see cref="TextLocation"/> comes after another.
+    /// </summary>
+    /// <param name="left">The instance to compare.</param>
+    /// <param name="right">The instance to compare to.</param>
+    /// <returns>
+    /// True if left comes after right; otherwise, false.
+    /// </returns>
+    public static bool operator >(TextLocation left, TextLocation right)
+    {
+      return left.CompareTo(right) > 0;
+    }
+
+    /// <summary>
+    /// Determines whether one <see cref="TextLocation"/> comes before another or equals it.
+    /// </summary>
+    /// <param name="left">The instance to compare.</param>
+    /// <param name="right">The instance to compare to.</param>
+    /// <returns>
+    /// True if left comes before right or equals it; otherwise, false.
+    /// </returns>
+    public static bool operator <=(TextLocation left, TextLocation right)
+    {
+      return left.CompareTo(right) <= 0;
+    }
+
+    /// <summary>
+    /// Determines whether one <see cref="TextLocation"/> comes after another or equals it.
+    /// </summary>
+    /// <param name="left">The instance to compare.</param>
+    /// <param name="right">The instance to compare to.</param>
+    /// <returns>
+    /// True if left comes after right or equals it; otherwise, false.
+    /// </returns>
+    public static bool operator >=(TextLocation left, TextLocation right)
+    {
+      return left.CompareTo(right) >= 0;
+    }
   }
 
 }
